When no preset gift messages are configured, the gift message view offers no options at all, so the player cannot pick or write a message. The custom message entry should still be offered in that case, so a gift can carry the player's own text.

InitMessageOptions clears the option container, asks ConfigSoloAward for system option 1 and returns early if the node is missing, its list is null or the list is empty. In each of those cases the container stays empty. The custom entry exists only as the "0" item inside that same list, so it disappears along with the presets. FixedGiftMessageCell is what calls ShowConsumeInputView(true) and SetGigtMessage, so without any cell the player probably has no way to provide a message.

I want the early-return branch to add one custom cell before it returns. Opening the input panel directly would also work, but it would skip the option list and turn cancelling into a special case. A cell keeps the usual flow. Substituting a made-up option list containing "0" would be roundabout, as the branch already knows which cell it needs. The label and the IsConsume flag are what make a cell the custom one, so I put those two assignments in a small helper, SetAsCustomOption, shared by the loop and the fallback. Each caller still creates the cell and sets Parent itself.

With an empty Options list, the present code creates zero cells; the new code creates one, showing ConsumeContent with IsConsume true. With ["Thanks", "0"], both versions give "Thanks" with IsConsume false, followed by the custom cell. A list holding only "Thanks" still gets just that one cell: leaving "0" out of a filled list looks like a deliberate configuration choice, and I don't want to override it.

The fallback label comes from ConsumeContent even when the option node is missing, so it still has to be checked that this text is filled in independently of the node; otherwise the cell would have a blank label. A test should pin down one custom cell for a missing node, a null list and an empty list, plus unchanged cells and order for a filled list.

@@ -124,9 +124,13 @@
         //1:礼物赠言
        SoloAwardSystemOptionsNode  optionNodes = DataTableManager.Get<ConfigSoloAward>().GetSystemOption(1);
 
-        // A missing node, a null option list or an empty list leaves the option area empty.
+        // A missing node, a null option list or an empty list means there are no presets; the
+        // custom entry is still offered so the player can write a message.
         if (optionNodes == null || null == optionNodes.Options || optionNodes.Options.Count <= 0)
         {
+            FixedGiftMessageCell customCell = UIUtility.AddCell<FixedGiftMessageCell>(m_FixedMessageCell, m_TransMessageOptionsRoot);
+            customCell.Parent = this;
+            SetAsCustomOption(customCell);
             return;
         }
         foreach (var content in optionNodes.Options)
@@ -143,13 +147,22 @@
             }
             else
             {
-                cell.Content = DataTableManager.Get<ConfigSoloAward>().ConsumeContent;
-                cell.IsConsume = true;
+                SetAsCustomOption(cell);
             }
 
         }
 
 
+    }
+
+    /// <summary>
+    /// 将消息单元设置为自定义留言选项
+    /// </summary>
+    /// <param name="cell"></param>
+    private void SetAsCustomOption(FixedGiftMessageCell cell)
+    {
+        cell.Content = DataTableManager.Get<ConfigSoloAward>().ConsumeContent;
+        cell.IsConsume = true;
     }
 
     /// <summary>
